Loading a custom report record fails with a FormatException when the 已停用 column holds a boolean, because only integer text is accepted there. A true/false column is a natural way to store a disabled flag, so such rows should load too, whether the value is a real boolean or the text "True" or "False". True should give 1 and false 0. Integer values must load as they do now, and any other text must still be rejected.

Mapping reads 已停用 by taking the string form of the column value and handing it to int.Parse. That works while the column renders as digits. A boolean value renders as "True" or "False", int.Parse refuses both, and the FormatException leaves Mapping before 已停用 is assigned, so neither it nor the fields read after it are filled. The comment on the property admits this limit. For a flag that only says whether a report is disabled, the limit is awkward, since a boolean column is an obvious choice for it.

The property has to stay an int. The report definition form assigns it 1 or 0 depending on a checkbox, and the class that saves the record passes it on as a field value, so turning it into a bool would break the form's assignment and change what is handed over on saving. The conversion therefore belongs at the point where the row is read, and 1 for true and 0 for false is the same convention the form already uses. I put it in a small private helper, ParseFlag, so the block in Mapping keeps its shape and the rule for reading the flag has one home.

Convert.ToInt32 on the raw value is the tempting shortcut, as it turns a boolean into 1 or 0 directly. It would also round a decimal such as 1.5 to 2, where int.Parse throws today, and it would still fail on the text "True". Trying bool.TryParse on the string form first, then falling back to int.Parse, covers both a boolean column and a text column without loosening anything for numbers. No integer text is accepted by bool.TryParse, so the order of the two attempts cannot change an existing result.

With a boolean true in the column, the present line evaluates int.Parse("True") and throws; the new one returns 1. With an integer 1, the text "1" is not a boolean, falls through to int.Parse and gives 1 as before, and a value such as 2 still arrives as 2 instead of being squeezed into 1. Text such as "yes", or an empty string, fails bool.TryParse and then throws FormatException from int.Parse just as now. bool.TryParse ignores case, so "true" is accepted as well. A DBNull or a missing column never reaches the helper, because the surrounding condition already skips the block.

The property comment becomes false once booleans load, so it has to state the new rule. A test should map rows whose flag column is a boolean true, a boolean false, the text "True", and the integers 0, 1 and 2, expecting 1, 0, 1, 0, 1 and 2. It should also check that "yes" still throws FormatException, and that a field read after the flag, such as 备注, is filled when the flag is boolean.

@@ -122,8 +122,9 @@
 			}
 		}
 		/// <summary>
-		/// This is an int filled through int.Parse, so its source column must render as integer
-		/// text such as "0" or "1"; a boolean column would render "True" and throw.
+		/// This is an int, and Mapping fills it from either an integer or a boolean column. An
+		/// integer is kept as it is, while true becomes 1 and false becomes 0. Any other text in
+		/// the column makes Mapping throw FormatException.
 		/// </summary>
 		public int 已停用
 		{
@@ -216,7 +217,7 @@
 			}
 			if (columns.IndexOf(ColumnName(92)) >= 0 && dr[ColumnName(92)] != DBNull.Value)
 			{
-				num = int.Parse(dr[ColumnName(92)].ToString());
+				num = ParseFlag(dr[ColumnName(92)]);
 				this._已停用 = num;
 			}
 			if (columns.IndexOf(ColumnName(102)) >= 0 && dr[ColumnName(102)] != DBNull.Value)
@@ -238,6 +239,23 @@
 		}
 
 		/// <summary>
+		/// Reads a flag column as an int. Both a boolean value and the text "True" or "False" (in
+		/// any case) give 1 or 0. Everything else goes to int.Parse, so integers keep their exact
+		/// value and text that is neither throws FormatException.
+		/// </summary>
+		private static int ParseFlag(object value)
+		{
+			string text = value.ToString();
+			bool flag;
+			// No integer text parses as a boolean, so trying this first cannot alter a number.
+			if (bool.TryParse(text, out flag))
+			{
+				return flag ? 1 : 0;
+			}
+			return int.Parse(text);
+		}
+
+		/// <summary>
 		/// Delegates to btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA. Mapping calls this again
 		/// for each check and each read, so a key must always yield the same name.
 		/// </summary>
